When an examination has a chosen card type, age group, health group or sport group whose dictionary entry has no register id, the card is built as if nothing had been chosen. The request then goes out without that code, and nobody can tell a gap in the dictionary from a field the doctor left blank.

A card created from an examination should let its caller find out which of these six codes are missing although a value was chosen. Fields left blank must not be reported. The message sent to the register must stay exactly as it is.

Create fills six fields from dictionary entries: idType, idAgeGroup, and the health and sport groups before and after. Each one follows the same pattern: if the reference on the examination is null, the field is null, otherwise it is RegisterValues.Text of the entry's IdEHR. That gives two different ways to reach an empty code. Either no value was chosen, or a value was chosen whose entry carries no IdEHR. Once the card is returned, the two cases look the same.

The difference matters because they call for different actions. A blank field is for the doctor to fill in, whereas a chosen entry without a register id is for whoever maintains the dictionary. Only Create sees both the reference and the resulting code at the same moment, so that is where the distinction has to be recorded. A caller could repeat the six checks against the examination, but it would then have to know which entity property feeds which element, and that mapping is this class's job.

I considered throwing when a chosen entry has no code, but that would stop cards that are sent today, and I do not know that the register insists on all six codes. A caller that wants to refuse such a card can do so once it knows about the gap. So Create keeps returning the same values, and the card additionally exposes WithoutCode, a read-only collection of the element names that ended up empty despite a choice. I use the element names because they are exact and already identify the fields of this class.

The class is an XML message type, so a new public property would normally become part of the message. I mark WithoutCode with XmlIgnoreAttribute, so XmlSerializer neither writes nor reads it, and the backing list is a private field, which XmlSerializer does not look at either. The XmlTypeAttribute on the class suggests that the service uses XmlSerializer. That still has to be checked on the port type, because DataContractSerializer does not honour XmlIgnoreAttribute. The backing list is created together with the object, so a card that comes back in an answer has an empty collection and not a null one.

An object initializer cannot call an instance method on the object it is building. I therefore keep the plain values in the initializer and assign the six codes straight afterwards, through a small private method Code that notes the element name when the text is empty and returns the text untouched. The null check on each reference stays in front of that call, so a value that was never chosen does not reach Code and is not noted. The order in which the properties are assigned has no effect on the message, since XmlSerializer does not depend on it.

Take an examination whose AgeGroup is set, but whose AgeGroup.IdEHR is empty, while SportGroupAfter is null and the other four references have ids. Under the present lines idAgeGroup is whatever RegisterValues.Text gives for an empty id, probably null, and idSportGroupAfter is null, with nothing to separate them. Under the new lines both fields hold the same values as before, and WithoutCode contains the single entry "idAgeGroup". If all six references are null, all six codes are null and WithoutCode is empty.

The check uses string.IsNullOrEmpty, so it covers both null and an empty string from RegisterValues.Text. If IdEHR is numeric and a missing id is stored as zero, the text would probably be "0" and would not be noted. How IdEHR marks a missing id should be confirmed on the dictionary entities before anyone relies on the collection for that case. I do not treat "0" as missing here, because it might be a legitimate code.

A test should pin down three things. An entry without an id puts exactly its own element name into WithoutCode, a null reference puts nothing there, and entries with ids leave it empty while their codes arrive unchanged. It is also worth serializing a card with a non-empty WithoutCode through XmlSerializer and checking that no such element appears. Existing callers of Create need no change, because its signature and the values it fills are the same.

@@ -9,6 +9,8 @@
     /// message; a request sends the card's main values: type, age group, height, weight, head size, health and sport
     /// groups before and after, diagnoses (MKB) before and after, recommendations. The card's lists (diagnoses,
     /// vaccinations, disabilities) are not sent: no file shows their shape in the register.
+    /// A card made from an examination also tells, outside the message, which chosen values have no code in the
+    /// register.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "https://egisz.telritec.ru/types")]
@@ -46,28 +48,54 @@
 
         public string recommendations { get; set; }
 
+        private readonly System.Collections.Generic.List<string> withoutCode = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the elements left empty although the examination has a value chosen for them: the dictionary entry
+        /// of that value has no register id. Not a part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> WithoutCode
+        {
+            get { return withoutCode.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The card of the examination; its register id and unique number only when the examination has them.
         /// </summary>
         public static card Create(AKUZ.Entities.UNDERAGE_EXAMINATION ue)
         {
-            return new card
+            var result = new card
             {
                 id = RegisterValues.Text(ue.CardId),
                 uniqNum = RegisterValues.Text(ue.UniqNum),
-                idType = ue.ExamCardType == null ? null : RegisterValues.Text(ue.ExamCardType.IdEHR),
-                idAgeGroup = ue.AgeGroup == null ? null : RegisterValues.Text(ue.AgeGroup.IdEHR),
                 height = RegisterValues.Text(ue.Height),
                 weight = RegisterValues.Text(ue.Mass),
                 headSize = RegisterValues.Text(ue.HeadCircumference),
-                idHealthGroupBefore = ue.HealthGroupBefore == null ? null : RegisterValues.Text(ue.HealthGroupBefore.IdEHR),
-                idHealthGroupAfter = ue.HealthGroupAfter == null ? null : RegisterValues.Text(ue.HealthGroupAfter.IdEHR),
-                idSportGroupBefore = ue.SportGroupBefore == null ? null : RegisterValues.Text(ue.SportGroupBefore.IdEHR),
-                idSportGroupAfter = ue.SportGroupAfter == null ? null : RegisterValues.Text(ue.SportGroupAfter.IdEHR),
                 mkbBefore = RegisterValues.Text(ue.BeforeMKB),
                 mkbAfter = RegisterValues.Text(ue.AfterMKB),
                 recommendations = RegisterValues.Text(ue.Recomendations)
             };
+
+            result.idType = ue.ExamCardType == null ? null : result.Code("idType", RegisterValues.Text(ue.ExamCardType.IdEHR));
+            result.idAgeGroup = ue.AgeGroup == null ? null : result.Code("idAgeGroup", RegisterValues.Text(ue.AgeGroup.IdEHR));
+            result.idHealthGroupBefore = ue.HealthGroupBefore == null ? null : result.Code("idHealthGroupBefore", RegisterValues.Text(ue.HealthGroupBefore.IdEHR));
+            result.idHealthGroupAfter = ue.HealthGroupAfter == null ? null : result.Code("idHealthGroupAfter", RegisterValues.Text(ue.HealthGroupAfter.IdEHR));
+            result.idSportGroupBefore = ue.SportGroupBefore == null ? null : result.Code("idSportGroupBefore", RegisterValues.Text(ue.SportGroupBefore.IdEHR));
+            result.idSportGroupAfter = ue.SportGroupAfter == null ? null : result.Code("idSportGroupAfter", RegisterValues.Text(ue.SportGroupAfter.IdEHR));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The code of a chosen value, unchanged; when it is empty, the name of its element goes to WithoutCode.
+        /// </summary>
+        private string Code(string element, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                withoutCode.Add(element);
+
+            return code;
         }
     }
 }
